The code that fills the measurement tool's right-click menu repeats the same three-step button setup for each command, reusing one variable throughout, so it is easy to mis-wire an entry. Make each command read as a single statement. The menu's entries, order and behaviour must stay the same.

The popup code builds Close, Add point and Cancel entry in the same way each time: construct a BarButtonItem on _Manager._BarManager, attach a handler through an explicit new ItemClickEventHandler(...), then call popup.AddItem(item). All three share one local, item, which is reassigned along the way. What differs between entries is only the caption and the handler, and those are buried in the boilerplate. The shared local also makes a slip cheap: leave out one reassignment and the next handler lands on the previous button, with no complaint from the compiler.

I want each command to be one call that takes the popup, a caption and a handler, with the three steps written once in a small private method. Dropping the explicit delegate construction alone would shorten the lines but keep the repetition and the reused variable. A table of captions and handlers looped over would be heavier than three entries deserve, and the condition on Add point would sit awkwardly in it. Typing the parameter as ItemClickEventHandler lets method names be passed directly. CancelEntry_Click and mnuAddPoint_Click take a plain EventArgs, which is fine, because a method group converts to a delegate whose argument type is more derived, just as it does in the explicit form.

The results should match exactly. With _IsDimensionTool false and _AllowNewPoints true, the present lines add stCloseTool, stPopupAddPoint and stCancelEntry in that order, and the three calls do the same. With _IsDimensionTool true, both forms give only stCloseTool and stCancelEntry. The program builds the tool both ways, once with just a button and once with true as the second argument, so both menus matter. The handler is still attached before the item joins the popup, and the existing zoom items still follow Cancel entry.

No signature that callers use changes, and the comment about when Add point is offered remains true. A test worth having would populate a popup for each of the two configurations, compare the captions in order, and click each of the tool's own entries to confirm it reaches its own handler. That last check guards against the mix-up the shared variable invites.

@@ -107,28 +107,30 @@
         {
             popup.ClearLinks();
 
-            BarItem item = new BarButtonItem(_Manager._BarManager, strResources.stCloseTool);
-            item.ItemClick += new ItemClickEventHandler(mnuClose_Click);
-            popup.AddItem(item);
+            AddPopupButton(popup, strResources.stCloseTool, mnuClose_Click);
 
             // Add point is offered only for plain measuring with new points allowed. It places a
             // point at the current end coordinates.
             if (!_IsDimensionTool && _AllowNewPoints)
             {
-                item = new BarButtonItem(_Manager._BarManager, strResources.stPopupAddPoint);
-                item.ItemClick += new ItemClickEventHandler(mnuAddPoint_Click);
-                popup.AddItem(item);
-            }
-
-            item = new BarButtonItem(_Manager._BarManager, strResources.stCancelEntry);
-            item.ItemClick += new ItemClickEventHandler(CancelEntry_Click);
-            popup.AddItem(item);
+                AddPopupButton(popup, strResources.stPopupAddPoint, mnuAddPoint_Click);
+            }
+
+            AddPopupButton(popup, strResources.stCancelEntry, CancelEntry_Click);
 
             popup.AddItem(_Manager._BarManager.Items["mnuZoomAllTool"]);
             popup.AddItem(_Manager._BarManager.Items["mnuZoomInTool"]);
             popup.AddItem(_Manager._BarManager.Items["mnuZoomOutTool"]);
             popup.AddItem(_Manager._BarManager.Items["mnuUndoZoomTool"]);
             SafeAddPopupItem(popup, "mnuViewResetOrientation", "mnuViewBlastView");
+        }
+
+        private void AddPopupButton(PopupMenu popup, string caption, ItemClickEventHandler onClick)
+        {
+            // Each call creates its own button, so a handler cannot end up on another entry.
+            BarItem item = new BarButtonItem(_Manager._BarManager, caption);
+            item.ItemClick += onClick;
+            popup.AddItem(item);
         }
 
         private void CancelEntry_Click(object sender, EventArgs e)
